The mesh generation policy is set up as a list of shaders and a separate list of option strings, and nothing ensures that the two line up. If the shader list is longer, or a shader slot is empty, or there are surplus option strings, instancing setup can die with an exception that says nothing about the configuration. An incomplete policy entry should not stop the renderer. Entries without a counterpart should be ignored and reported as errors at load, and the unknown-option warning should work when the shader slot is empty. Complete entries must keep their current results.

The policy lives in two serialized arrays, meshGenerationPolicyShaders and meshGenerationPolicyOptions, which are meant to be read side by side by index. The present code never checks that assumption. EvaluateMeshGenerationOptions sizes meshGenerationPolicyOptionMasks from the option strings, while the search in GetInstancingShader runs to the length of the shader array and then indexes the masks. Each method picks a different array as the authority, so a longer shader array is an out-of-range access waiting for the right material.

Take three shaders and two option strings. The mask array gets length 2. A material using the third shader matches at index 2, and reading the mask at 2 throws IndexOutOfRangeException. If no material uses that shader, nothing goes wrong and nobody learns that the entry is unfinished. With the new bound, two entries are complete, the third shader is reported at load, and the search covers only indices 0 and 1. That material then keeps the initial option value of 0, the same value a shader with no policy gets.

The opposite mismatch fails elsewhere. With one shader and two option strings, where the second string contains a name that MeshCreationOptions does not have, the parser reaches the warning at index 1 and asks the shader array for an element it lacks. So the code meant to report a harmless typo is what throws. Under the new lines the second string is reported as having no shader and is never parsed. An empty shader slot hits the same warning even when the lengths agree, because the name is read from a shader that is not there.

I make the number of complete pairs the single authority. The mask array is allocated with the smaller of the two lengths, and the search is bounded by that mask array, so the two methods cannot disagree again. The alternative is to size the masks from the shader array and leave the missing ones at zero. That also stops the exception, but it treats an unfinished entry as a real policy. Since the last match wins, a shader listed properly at index 0 and again without options at index 2 would lose its good mask to a zero. Ignoring the unpaired entry keeps the mask from index 0.

For reporting, I want one message per unpaired entry, naming the shader or quoting the option string, so whoever edits the component can find it. I use LogError because an ignored entry means the configuration is not doing what its author wrote. This does produce a message in one case that is silent today: a surplus entry that happens never to be touched. I consider that right, as the mistake is the same and only the luck differs.

An empty slot needs a name for those messages too, so a small private helper returns the shader's name, or a text with the slot index when there is no shader. The unknown-option warning goes through it as well, and its wording for a present shader is unchanged. A paired entry with an empty slot still gets its mask computed; it is not an unpaired entry, and I see no reason to drop it.

The order in Load stays as it is: the masks are evaluated before CreateAllMesh, which probably is where the shader callback gets used. That means the errors appear before mesh creation starts. The comment there and the one above the parsing describe how the arrays relate, so both need to state the pairing rule, and a short remark at the serialized fields helps whoever fills them in.

A test should pin down equal lengths first, checking that the masks match today's for known names and that an unknown name still only warns. Then it should cover a longer shader array with a material on the unpaired shader, a longer option array with an unknown name in the surplus string, an empty slot paired with an unknown name, and the repeated shader whose second entry has no options. None of these should throw, and both kinds of length mismatch should log an error per surplus entry.

@@ -47,6 +47,8 @@
     private string[] instancingPolicyMeshNames;
     [SerializeField]
     private int[] instancingPolicyMeshCount;
+    // Mesh generation policy. The shader and the option string at the same index form one entry, so
+    // both arrays should have the same length. Entries without a counterpart are ignored.
     [SerializeField]
     private Shader[] meshGenerationPolicyShaders;
     [SerializeField]
@@ -111,7 +113,8 @@
         this.instanciedMeshHolders.SetMatrixAndOffset(Matrix4x4.identity, Vector3.zero);
 
         // Must run before CreateAllMesh, because GetInstancingShader indexes
-        // meshGenerationPolicyOptionMasks and that array is only built here.
+        // meshGenerationPolicyOptionMasks and that array is only built here. It holds one mask per
+        // complete policy entry; incomplete entries are reported here, before mesh creation starts.
         EvaluateMeshGenerationOptions();
 
         yield return this.instanciedMeshHolders.CreateAllMesh(10); // Specific custom Meshes creation quantity
@@ -230,8 +233,10 @@
         // wins and an error is logged.
         meshGenerationOption = 0;
         bool foundOne = false;
-        for (int i = 0; i < this.meshGenerationPolicyShaders.Length; i++)
-        {
+        for (int i = 0; i < this.meshGenerationPolicyOptionMasks.Length; i++)
+        {
+            // Only complete entries have a mask, so the mask array bounds the search. A shader
+            // listed without options is treated like a shader that has no policy.
             if (this.meshGenerationPolicyShaders[i] == baseShader)
             {
                 meshGenerationOption = this.meshGenerationPolicyOptionMasks[i];
@@ -244,15 +249,31 @@
             Diagnostics.LogWarning("Unable to find mesh generation instancing policy for shader [{0}].", baseShader.name);
         return instancingShader != null;
     }
+    // Names the shader of a policy entry in log messages. A slot left empty has no shader to take
+    // a name from, so its index is given instead.
+    private string DescribePolicyShader(int index)
+    {
+        Shader shader = this.meshGenerationPolicyShaders[index];
+        return shader != null ? shader.name : string.Format("[empty slot {0}]", index);
+    }
     private void EvaluateMeshGenerationOptions()
     {
         // Each option string is a semicolon-separated list of names from
         // InstanciedMeshHolders.MeshCreationOptions, and each name's bit is 1 shifted by its index
         // there. If the first three names are A, B and C, the string A;C gives a mask of 1 | 4 =
-        // 5. An unknown name adds no bit and logs a warning naming the shader at the same index,
-        // so meshGenerationPolicyShaders is read in parallel with this array.
-        this.meshGenerationPolicyOptionMasks = new int[this.meshGenerationPolicyOptions.Length];
-        for (int i = 0; i < this.meshGenerationPolicyOptions.Length; i++)
+        // 5. An unknown name adds no bit and logs a warning naming the shader at the same index.
+        // Shaders and option strings are paired by index. Whatever has no counterpart in the other
+        // array gets no mask and is reported as an error.
+        int shaderCount = this.meshGenerationPolicyShaders.Length;
+        int optionCount = this.meshGenerationPolicyOptions.Length;
+        int policyCount = Math.Min(shaderCount, optionCount);
+        for (int i = policyCount; i < shaderCount; i++)
+            Diagnostics.LogError("Mesh generation instancing policy for shader {0} has no options, entry ignored.", DescribePolicyShader(i));
+        for (int i = policyCount; i < optionCount; i++)
+            Diagnostics.LogError("Mesh generation instancing policy options [{0}] have no shader, entry ignored.", this.meshGenerationPolicyOptions[i]);
+
+        this.meshGenerationPolicyOptionMasks = new int[policyCount];
+        for (int i = 0; i < policyCount; i++)
         {
             int mask = 0;
             var words = this.meshGenerationPolicyOptions[i].Split(';');
@@ -271,7 +292,7 @@
                     bit *= 2;
                 }
                 if (!found)
-                    Diagnostics.LogWarning("Unknown options {0} for shader {1}", words[w], this.meshGenerationPolicyShaders[i].name);
+                    Diagnostics.LogWarning("Unknown options {0} for shader {1}", words[w], DescribePolicyShader(i));
             }
             this.meshGenerationPolicyOptionMasks[i] = mask;
         }
